In ObjectClippingMask, the step that blanks out masked pixels is written out four times, once each for UInt8, UInt16, UInt32 and Float32 planes. The four versions differ only in the buffer's element type, so any correction to the masking rule has to be repeated in each of them, and the remark about buffer length appears on one only. Keep the masking rule in a single place that serves all four pixel types. Masked output, the handling of other pixel types, and the failure on a mismatched pixel type must all stay as they are.

MaskPlane ends in a switch over the pixel type, and each of its four cases casts the incoming Array to a concrete array type and hands it to a method of its own: ApplyPlaneMaskUInt8, ApplyPlaneMaskUInt16, ApplyPlaneMaskUInt32 or ApplyPlaneMaskFloat. Those four bodies are the same loop. Each walks planeBuffer from 0 to its length, looks at m_currentMask.MaskData at the same index, and writes 0 to the pixel when the mask entry is 0. Nothing in any of them depends on the width of the pixel or on whether it is an integer or a float.

The cost is in upkeep. The rule "a zero mask entry clears the pixel" is a single decision, yet it is stated four times, and a change to it that misses one copy would show up only for images of that one pixel type. The copies have already started to differ in a small way: the remark that the buffer must not be longer than MaskData sits in the UInt8 version only, although the same indexing, and so the same condition, holds for the other three.

The natural fit is one private generic method, ApplyPlaneMask, taking a T[] with T constrained to struct. The only type-specific thing in the loop is the literal 0, and the default value of byte, ushort, uint and float is exactly zero, so assigning default expresses the same write. For float that is positive zero, which is also what assigning the integer literal 0 gives today. The file already uses target-typed new expressions, so the plain default literal is within the language version it is compiled with.

I considered dropping the switch as well and choosing the loop from the runtime type of the array. That would be shorter still, but it would change behaviour: today the pixel type decides and a buffer that does not match it fails on the cast, as the comment in the UInt8 case says. Testing the array's type instead would quietly accept such a mismatch. So I keep the switch, its four cases and the casts exactly as they are, and change only the name of the method each case calls. The type argument is inferred from the cast expression, so no case has to spell it out.

Another option is to work on the Array directly with GetValue and SetValue, which needs no generics at all. That would box every pixel and check the type on each access, a poor trade in a loop that runs over a whole plane. A generic method instantiated over value types gets its own compiled code for each of them, so the loop should stay about as direct as the handwritten versions. Sharing only the mask test in a small helper would be a half measure, since the four loops would remain.

Take a UInt16 plane of 10, 20, 30 with mask data 255, 0, 255. Under the present code ApplyPlaneMaskUInt16 leaves index 0 alone, finds a zero at index 1 and writes 0 there, then leaves index 2 alone, giving 10, 0, 30. With the generic method T is ushort, the same three comparisons run, and index 1 receives default, which is 0 for ushort. The result is again 10, 0, 30.

A float plane is the case where I want to be certain about the value written. With pixels 1.5, -3.5 and mask data 255, 0, the present code gives 1.5, 0. The generic version writes default(float) at index 1, so it gives 1.5, 0 too. A blocked NaN likewise becomes 0 in both, because the old pixel value is never read, only overwritten.

The edges stay where they are. An empty buffer does nothing. A buffer shorter than the mask is processed up to its own length. A buffer longer than MaskData still runs past the end of the mask and throws an index error, after the earlier pixels have been handled. I am not adding a length check, because that would be a change of behaviour and not part of removing the repetition. The comment about that condition moves with the loop and so now covers all four pixel types. Pixel types without a case still fall through the switch unmasked.

Nothing outside the class should notice. The four methods are private, so no other class can be calling them by name, and MaskPlane keeps its signature. SisDataReader constructs an ObjectClippingMask and asks it for a region through GetRoi, and neither of those is involved here. The doc comment needs rewording, since it names one pixel type; I let it state the rule itself and say that the default of the element type is the zero that gets written.

A test should go through MaskPlane and pin one small plane per supported pixel type, with at least one blocked and one visible pixel, checking that the blocked one becomes 0 and the visible one keeps its value. Two more cases are worth having: a ushort buffer passed with PixelType.UInt8 should still throw InvalidCastException, and a buffer of a pixel type the switch does not list should come back unchanged. Those two guard the parts of the switch that a later simplification would be most tempted to alter.

@@ -259,16 +259,16 @@
                     // The double cast through object lets the Array be unboxed to the concrete
                     // element type; a mismatched pixelType throws InvalidCastException. Other
                     // pixel types are left unmasked.
-                    ApplyPlaneMaskUInt8((byte[])(object)array);
+                    ApplyPlaneMask((byte[])(object)array);
                     break;
                 case PixelType.UInt16:
-                    ApplyPlaneMaskUInt16((ushort[])(object)array);
+                    ApplyPlaneMask((ushort[])(object)array);
                     break;
                 case PixelType.UInt32:
-                    ApplyPlaneMaskUInt32((uint[])(object)array);
+                    ApplyPlaneMask((uint[])(object)array);
                     break;
                 case PixelType.Float32:
-                    ApplyPlaneMaskFloat((float[])(object)array);
+                    ApplyPlaneMask((float[])(object)array);
                     break;
             }
         }
@@ -308,10 +308,12 @@
         }
 
         /// <summary>
-        /// Masks the given plane of an image with UInt8 pixels.
-        /// </summary>
+        /// Clears every pixel of the given plane whose entry in the current mask is 0.
+        /// </summary>
+        /// <typeparam name="T">Numeric pixel type; its default value is the zero written.</typeparam>
         /// <param name="planeBuffer"></param>
-        private void ApplyPlaneMaskUInt8(byte[] planeBuffer)
+        private void ApplyPlaneMask<T>(T[] planeBuffer)
+            where T : struct
         {
             // The mask is indexed one byte per pixel, so the buffer must not be longer than
             // MaskData.
@@ -319,49 +321,7 @@
             {
                 if (m_currentMask.MaskData[i] == 0)
                 {
-                    planeBuffer[i] = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Masks the given plane of an image with UInt16 pixels.
-        /// </summary>
-        /// <param name="planeBuffer"></param>
-        private void ApplyPlaneMaskUInt16(ushort[] planeBuffer)
-        {
-            for (int i = 0; i < planeBuffer.Length; i++)
-            {
-                if (m_currentMask.MaskData[i] == 0)
-                {
-                    planeBuffer[i] = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Masks the given plane of an image with UInt32 pixels.
-        /// </summary>
-        /// <param name="planeBuffer"></param>
-        private void ApplyPlaneMaskUInt32(uint[] planeBuffer)
-        {
-            for (int i = 0; i < planeBuffer.Length; i++)
-            {
-                if (m_currentMask.MaskData[i] == 0)
-                {
-                    planeBuffer[i] = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Masks the given plane of an image with Float pixels.
-        /// </summary>
-        /// <param name="planeBuffer"></param>
-        private void ApplyPlaneMaskFloat(float[] planeBuffer)
-        {
-            for (int i = 0; i < planeBuffer.Length; i++)
-            {
-                if (m_currentMask.MaskData[i] == 0)
-                {
-                    planeBuffer[i] = 0;
+                    planeBuffer[i] = default;
                 }
             }
         }
